The header of the start-screen tests says offline and app-version cases are set through device.json "both at launch and by rewriting it before a resume". In practice only one resume case exists: a session that starts offline gets its network back.

Nothing checks what happens when the network drops during a session. Nothing checks a version change or a forced update across a resume. Nothing checks that the no-internet popup stays away once connectivity returns.

Resume is where these checks most easily get skipped. The suite should pin down that each state is handled on resume just as it is at launch.

The tests drive the app through HostSession. Launch takes the preferences JSON and optionally a device.json body. It returns a show function, which renders the current screen, and a run function, which sends commands such as tap, back, toggle and resume. Device state comes from device.json in the Device folder. The offline test rewrites that file with File.WriteAllText and Path.Combine(Device, "device.json") before sending "resume". That is the only place any test changes device state mid-session, and it goes one way only. The session launches with networkAccess None, the popup is dismissed, and then "{}" restores the network so the feed reloads.

The header promises more than that. It says both the offline and the app-version cases are set "both at launch and by rewriting it before a resume". In fact the version test only launches twice, once with "0.9.5" and once with "0.8", and never resumes. Nothing checks that a session which was online loses its network and is told so on resume.

There is also a gap after the offline test's resume. The test asserts that the scratch card tile is back. It does not assert that the NoInternetPopup is gone. If resume reloaded the feed but raised the popup anyway, the test would still pass.

My approach is to extend the suite around the resume command in a few places. First, I give the device.json rewrite a small private helper, WriteDevice, inside the test class. Three cases now rewrite that file. Repeating the Path.Combine call each time would scatter the file name, and the existing offline test can use the helper too. I keep it private and static. It is a test-class detail, not something for HostSession, which other test classes probably share, and which I shouldn't change for this.

Second, in the offline test I keep the show() result after resume in a local. I then assert both that it does not contain "[popup] NoInternetPopup" and that it still contains "Christmas scratch card". This adds a check without weakening the existing one. At launch the popup is checked with StartsWith, because when present it is the first thing show() renders. Its absence is therefore best stated as DoesNotContain on the same text.

Third, a new test covers losing the network mid-session. It launches Member online and confirms the scratch card tile. It then writes the same connectivity override the offline test uses at launch, { "connectivity": { "networkAccess": "None" } }, and sends resume. It expects show() to start with "[popup] NoInternetPopup". After "back" it expects "(HomePage)". I deliberately do not assert that the tiles survive the failed refresh. The existing tests don't tell me whether a refresh that fails while offline clears already loaded tiles, and I shouldn't pin down behaviour I cannot ground. The test ends by writing "{}" and resuming again. Then the popup must not come back and the card must be there, the same round trip as the other test but from the opposite starting point.

Fourth, the forced update. After "back" the existing test checks that the AppUpdatePopUp stays up. A resume is the other obvious way a user might try to get past it, so I add "resume" and repeat the StartsWith check on "[popup] AppUpdatePopUp". This only extends the test.

Fifth, a new test covers version changes before a resume. It launches Member with no device override and checks "(HomePage)". It writes { "device": { "appVersion": "0.9.5" } } and resumes. It then expects the same optional offer text the launch case shows, "A new version of the app is available.", and that tapping Not now leads back to "(HomePage)". Next it writes "0.8" and resumes. It expects a screen starting with "[popup] AppUpdatePopUp" that contains "no longer supported" and has no "Not now". I use exactly the strings the launch test already asserts, so the resume case and the launch case are held to the same screens.

To make the difference concrete: today, if the 0.9.5 rewrite followed by resume left the user on the home page with no offer, every test would pass, because no test does that. With the new test, show() after that resume must contain "A new version of the app is available.". Similarly, take the network-loss case. Today a session launched with Member, then offline, then resumed, could come back with no popup and nothing would fail. Now show() must start with "[popup] NoInternetPopup".

Some edge cases deserve care. Each Launch presumably resets the Device folder, since the existing tests launch with and without a device.json body and don't interfere. My new tests therefore rely on Launch rather than cleaning up device.json themselves. I also have the version test tap Not now before writing 0.8, so the forced popup is not stacked on an open offer. That means "Not now" must be absent from the forced screen for the right reason, not hidden under another popup. The header comment needs to match the new coverage. I extend it to say that state changes are picked up on resume in either direction, a network lost or a version changed mid-session. I leave the offline test's comment about rewriting with no connectivity override as it is, because it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks which page the app opens on for the preferences and device state written at launch, and
  * moves between pages with HostSession's commands. Offline and app-version cases are set through
- * device.json, both at launch and by rewriting it before a resume.
+ * device.json, both at launch and by rewriting it before a resume, in either direction: a network
+ * lost or a version changed mid-session is picked up on resume just as one set at launch is.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     /// </summary>
     public class StartJobTests
     {
+        private static void WriteDevice(string json) =>
+            File.WriteAllText(Path.Combine(Device, "device.json"), json);
+
         [Fact]
         public void StartsOnTheRegionScreenAndThenLoginOrJoinAndOnTheTabsForAMember()
         {
@@ -46,9 +50,33 @@
 
             // Rewriting device.json with no connectivity override brings the network back; resume
             // then reloads the feed.
-            File.WriteAllText(Path.Combine(Device, "device.json"), "{}");
+            WriteDevice("{}");
             run("resume");
+            var resumed = show();
+            // Back online, the popup does not return.
+            Assert.DoesNotContain("[popup] NoInternetPopup", resumed);
+            Assert.Contains("Christmas scratch card", resumed);
+        }
+
+        [Fact]
+        public void LosingTheNetworkBeforeAResumeShowsTheNoInternetPopup()
+        {
+            var (show, run) = Launch(Member);
             Assert.Contains("Christmas scratch card", show());
+
+            // Going offline mid-session: the popup appears on resume, not only at launch.
+            WriteDevice("{ \"connectivity\": { \"networkAccess\": \"None\" } }");
+            run("resume");
+            Assert.StartsWith("[popup] NoInternetPopup", show());
+            run("back");
+            Assert.Contains("(HomePage)", show());
+
+            // And once the network is back, another resume reloads the feed without the popup.
+            WriteDevice("{}");
+            run("resume");
+            var resumed = show();
+            Assert.DoesNotContain("[popup] NoInternetPopup", resumed);
+            Assert.Contains("Christmas scratch card", resumed);
         }
 
         [Fact]
@@ -92,6 +120,32 @@
             run("back");
             // Back leaves the forced update popup in place.
             Assert.StartsWith("[popup] AppUpdatePopUp", show());
+            // So does a resume: the app is still below the minimum.
+            run("resume");
+            Assert.StartsWith("[popup] AppUpdatePopUp", show());
+        }
+
+        [Fact]
+        public void AnAppVersionWrittenBeforeAResumeIsCheckedAgain()
+        {
+            var (show, run) = Launch(Member);
+            Assert.Contains("(HomePage)", show());
+
+            // An older version written mid-session gets the same optional offer as at launch.
+            WriteDevice("{ \"device\": { \"appVersion\": \"0.9.5\" } }");
+            run("resume");
+            var offer = show();
+            Assert.Contains("A new version of the app is available.", offer);
+            run("tap " + Number(offer, "Not now"));
+            Assert.Contains("(HomePage)", show());
+
+            // Below the minimum, the resume brings up the forced update with no Not now.
+            WriteDevice("{ \"device\": { \"appVersion\": \"0.8\" } }");
+            run("resume");
+            var required = show();
+            Assert.StartsWith("[popup] AppUpdatePopUp", required);
+            Assert.Contains("no longer supported", required);
+            Assert.DoesNotContain("Not now", required);
         }
     }
 }
